OfficeHost waits until every add-in form is closed, so a scripted or unattended run hangs forever if nobody closes the form. I want an optional time limit, set from the environment, after which the host gives up with a distinct exit code.

After the add-in's SaveButton_Click returns, Main sits in a loop that calls Application.DoEvents and sleeps 20 ms for as long as Application.OpenForms.Count is above zero. Only when the last form is closed does it return 0. That suits a person at the keyboard. A build script or smoke test, though, has no way to end the run: the forms open with Show, nothing closes them, and the process never exits.

The limit should not be a positional argument. The outlook branch already treats arguments 1 to 4 as subject, sender, To and CC through Arg, and another position would clash with that and with the usage text. An environment variable named OFFICEHOST_TIMEOUT leaves every existing command line meaning what it means today. A small helper reads it as whole seconds and returns a deadline. A missing, unparsable, zero or negative value gives DateTime.MaxValue, so an unset variable keeps the current wait-forever behaviour. The loop checks the deadline before each pump.

On timeout the host writes how many forms are still open to standard error and returns 3. Exit code 2 already means a usage error and 0 means the forms were closed, so a script can tell all three cases apart. The clock starts when the loop is entered, not at process start, so slow add-in startup does not eat into the limit. The comment above the loop currently says the host exits with 0 once the last form closes. It needs to mention the timeout path as well. A test should pin down that an unset or bad variable never times out, and that a positive value returns 3 while a form is still open.

Take "OfficeHost.exe excel" with OFFICEHOST_TIMEOUT unset. Today and afterwards it pumps until the form is closed and returns 0. With OFFICEHOST_TIMEOUT=5 and the form left open, today it never returns. With the change, after about 5 seconds it prints "timed out with 1 form(s) still open" and returns 3. With OFFICEHOST_TIMEOUT=abc it behaves as if unset.

@@ -59,9 +59,17 @@
             }
             // SaveButton_Click opens its form with Show, which returns at once, and there is no
             // Application.Run. This loop pumps window messages every 20 ms so the forms stay live,
-            // then exits with 0 once the last one is closed.
+            // then exits with 0 once the last one is closed. If OFFICEHOST_TIMEOUT gives a number
+            // of seconds, it gives up after that long and exits with 3 instead, so scripted runs
+            // cannot hang on a form nobody closes.
+            var deadline = TimeoutDeadline();
             while (Application.OpenForms.Count > 0)
             {
+                if (DateTime.Now > deadline)
+                {
+                    Console.Error.WriteLine("timed out with " + Application.OpenForms.Count + " form(s) still open");
+                    return 3;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -76,5 +84,16 @@
         {
             return args.Length > index ? args[index] : "";
         }
+
+        /// <summary>
+        /// Reads OFFICEHOST_TIMEOUT as whole seconds from now; a missing, unparsable or
+        /// non-positive value means no limit.
+        /// </summary>
+        static DateTime TimeoutDeadline()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("OFFICEHOST_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
+        }
     }
 }
